When the field select popup opens, it clears and opens fields on its own, and the player gets almost no word of it. A field opened by a tap gets a toast naming it, but fields opened automatically get none, and if a field's slot is missing they get no sign at all. Also, when one of these automatic requests fails, the pass carries on with the next field, so a dropped connection can stack one error alarm per field. The entry pass should name the fields it opened in a single toast and stop at its first failure.

Init holds the Locker for its whole run and waits half a second. It then runs CheckFieldsAndClear, updates the world button, fades the screen in, runs CheckFieldsAndOpen and finally CheckNewWorld. Both Check methods walk the world's field list in order and yield one request at a time: ClearField for each field that is not clear but canClear, OpenField for each field that canOpen. Each of those helpers runs NetworkCheck and sends Reef.SetField. On an error it runs SessionCheck, shows an alarm and does a yield break. On success it asks the list for the slot and plays its effect, or simply stops if GetSlot returns null.

The first gap is feedback. The tapped path, SetField, plays the list's open effect and then shows a toast built from "form_open_field" with the field's displayName. The automatic path shows no toast, and its doc comment says so outright. So the only trace of an automatic open is the slot animation. When the slot is missing, nothing at all tells the player a field just opened. Two paths give different feedback for the same server result.

The second gap is what happens on failure. The yield break in ClearField and OpenField only ends that one helper. Control goes back to the for loop in the Check method, which moves on to the next field and sends another request. If the failure is a lost connection or an expired session, the next request will very likely fail the same way. The player then gets one alarm per remaining field. The clear pass also has no effect on the open pass, so a failed clear is followed by a full round of open requests.

I want one change with one purpose: the automatic entry pass should report its outcome once. That means a single toast naming what it opened, and no more than one alarm when something goes wrong. Both halves touch the same few places, the two Check loops and the two automatic helpers, so they belong together.

To make that work, the helpers have to tell the loops what happened. ClearField and OpenField are private coroutines yielded straight from the loops. The easiest channel is two popup fields: a bool that a failed automatic request sets, and a List<Field> that OpenField adds to after a successful request. I considered having the helpers take a callback or return a result through a wrapper object. But the loops only yield them, the file has no result type, and a field read right after the yield returns is the plainest fit for this code. The tap path in SetField stays out of it. It keeps its own effect, toast and alarm, and it neither reads nor writes the new state.

Each Check method resets the failure flag at its start, before the early exit for an empty list. CheckFieldsAndOpen also clears the opened list there. They stay public and keep their signatures, so they keep working if they are called on their own. Inside each loop, right after yielding a request, the loop checks the flag and yields break if it is set. Fields later in the list are left for a later visit. Init then checks the flag after CheckFieldsAndClear, and if the clear pass failed it skips CheckFieldsAndOpen along with the toast. The error has already been reported once, and sending open requests into the same failure would only add alarms.

OpenField adds the field to the opened list as soon as the request succeeds, before it looks up the slot. That way a field with no slot in the list is still named in the toast, which covers exactly the case where the player would otherwise see nothing. A small private method then builds the toast after the open pass. With an empty list it returns without showing anything. Otherwise it collects the displayName of each opened field into a list of strings, in list order, joins them with ", ", and passes the result to the existing "form_open_field" format, with the same three-second Toast.Show that SetField uses. I reuse that key on purpose. A new string key would have to exist in the string table that probably ships with the game data, and I do not want to depend on that. The cost is that the separator is not localized. displayName is passed to GetStringFormat today and is probably a string, which the list of names relies on.

The toast is shown before CheckNewWorld. If the world-clear popup then comes up, the toast is already on screen and does not race it. CheckNewWorld itself still runs in every case, failed pass or not. It reads the record, so a clear that failed simply leaves that field not clear and the world-clear popup does not show, as before.

Here is an example with fields A (open), B and C (both canOpen). Today both requests go out, B's and C's slots animate, and no toast appears. With the change the slots animate the same way and one toast appears, built from "form_open_field" with "B, C". If B's request fails, today an alarm shows, C's request still goes out and may bring a second alarm. With the change the alarm shows once, C is not requested, the opened list is empty and no toast appears.

A second example covers clears: X and Y can both be cleared and X's request fails. Today Y's clear is still sent, then the screen fades in and the open pass sends its requests. With the change Y is not sent and the open pass is skipped. The fade-in, the world button update, CheckNewWorld and the Locker release still run, because those lines in Init stay where they are.

If the open pass fails partway, say B opens and C fails, the toast still names B. That is accurate, because B's request succeeded and its slot has already played. The player sees the alarm for C and a toast for B.

Comments have to follow the behaviour. The header comment says Init opens fields and then checks the world, and it has to mention the toast and the stop on first failure. Init's summary gains a sentence about skipping the open pass after a failed clear. CheckFieldsAndClear's summary says it sends a request for each field, which is no longer true once it stops early. OpenField's summary says "there is no list effect or toast", and that needs rewording, since its fields now feed the combined toast.

Callers are unaffected. PopupAreaSelect and PopupWorldSelect call Show, then set goLobby and onCancel, and that path does not change. The tests that fetch the shown popup still find the same type. Nothing sent to the server changes: the same SetField calls with the same statuses go out in the same order, only fewer of them after a failure.

A test should pin down four things. A world with two openable fields yields one toast containing both display names in list order. A world with none yields no toast. A failing first open request produces a single alarm and no second request. A failing clear means no open request is sent, and Locker is still released at the end of Init.

@@ -2,8 +2,9 @@
  * Shows the fields of one world and sends the player on to area select, world select or the lobby.
  * Init runs as a coroutine under Locker: it sets the world and current field, clears fields that
  * can be cleared, fades the screen in, opens fields that can be opened so the player sees their
- * slots change, and then checks whether the whole world is now cleared. onCancel and goLobby are
- * passed on to each sub-popup this one opens.
+ * slots change, names the opened fields in one toast, and then checks whether the whole world is
+ * now cleared. The first failed request ends the automatic pass, so at most one alarm is shown.
+ * onCancel and goLobby are passed on to each sub-popup this one opens.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public UIFieldList fields;
 	public Action goLobby;
 
+	// Fields opened by the automatic pass in Init, named together in one toast afterwards.
+	List<Field> autoOpened = new List<Field>();
+	// Set when a request of the automatic pass fails, so the rest of the pass is skipped.
+	bool autoFailed = false;
+
 	/// <summary>
 	/// Setting the current field also marks it in the field list.
 	/// </summary>
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Clearing happens before the fade-in and opening after it, with the lock held the whole time,
-	/// so the player sees the open effects but cannot tap in between.
+	/// so the player sees the open effects but cannot tap in between. If a clear request fails,
+	/// opening is skipped; fields that do open are named together in one toast.
 	/// </summary>
 	IEnumerator Init(World world)
 	{
@@ -90,7 +97,11 @@
 
 		ReefScreen.FadeIn();
 		
-		yield return CheckFieldsAndOpen();
+		if (autoFailed == false)
+		{
+			yield return CheckFieldsAndOpen();
+			ShowOpenedToast();
+		}
 		CheckNewWorld();
 
         Locker.Release();
@@ -115,10 +126,13 @@
 
 	/// <summary>
 	/// Goes through the fields in list order and sends one Clear request at a time for each field
-	/// that is not yet cleared but can be; an empty list ends at once.
+	/// that is not yet cleared but can be; an empty list ends at once. The first failed request
+	/// ends the pass, and the fields after it are left for a later visit.
 	/// </summary>
 	public IEnumerator CheckFieldsAndClear()
 	{
+		autoFailed = false;
+
 		List<Field> list = Reef.user.record.GetFieldList(this.world.no);
 		int cnt = list.Count;
 		if (cnt == 0) yield break;
@@ -128,12 +142,20 @@
 			if (list[i].isClear == false && list[i].canClear)
 			{
 				yield return ClearField(list[i]);
+				if (autoFailed) yield break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Goes through the fields in list order and sends one Open request at a time for each field
+	/// that can be opened, remembering each one that opens. The first failed request ends the pass.
+	/// </summary>
 	public IEnumerator CheckFieldsAndOpen()
 	{
+		autoFailed = false;
+		autoOpened.Clear();
+
 		List<Field> list = Reef.user.record.GetFieldList(this.world.no);
 		int cnt = list.Count;
 		if (cnt == 0) yield break;
@@ -143,8 +165,26 @@
 			if(list[i].canOpen)
 			{
 				yield return OpenField(list[i]);
+				if (autoFailed) yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names every field the automatic pass opened in one toast, in the same form a tapped open
+	/// uses; nothing is shown when no field was opened.
+	/// </summary>
+	void ShowOpenedToast()
+	{
+		int cnt = autoOpened.Count;
+		if (cnt == 0) return;
+
+		List<string> names = new List<string>();
+		for (int i = 0; i < cnt; i++)
+		{
+			names.Add(autoOpened[i].displayName);
+		}
+		Toast.Show(GameString.GetStringFormat("form_open_field", string.Join(", ", names.ToArray())), 3);
 	}
 
 	/// <summary>
@@ -232,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Opened automatically during Init: there is no list effect or toast, just the slot's open
-	/// effect, and if the slot is missing the step is skipped.
+	/// Opened automatically during Init: there is no list effect and no toast of its own, just the
+	/// slot's open effect, and if the slot is missing the step is skipped. The field is still
+	/// remembered for the combined toast after the pass, and a failure marks the pass as failed.
 	/// </summary>
 	IEnumerator OpenField(Field field)
 	{
@@ -244,10 +285,12 @@
 
 		if (req.isError)
 		{
+			autoFailed = true;
 			yield return SessionCheck.Check(req.errorCode);
 			SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError);
 			yield break;
 		}
+		autoOpened.Add(field);
 		UIFieldSlot slot = fields.GetSlot(field.data);
 		if(slot == null) yield break;
         yield return slot.SetOpen();
@@ -262,6 +305,7 @@
 
 		if(req.isError)
 		{
+			autoFailed = true;
 			yield return SessionCheck.Check(req.errorCode);
 			SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError);
 			yield break;
